The UI tests check the pause flag only in passing: the end of the sorting test, one close of the build menu, and the state after boot. Nothing checks that the build menu, opened from the bottom button or directly, actually pauses, or that it keeps the pause while a refused click, an unlock alert or a cancel leaves it open. Nothing checks that a mode entry lifts the pause as it closes the menu, or that a finished scene load releases its pause. Re-opening a pausing panel, closing pausing panels in the other order, and closing non-pausing panels are also unpinned. These cases should be covered, because a stuck or missing pause freezes or runs the game behind a menu.

The test class drives UIManager through a booted game. It already has an IsPause helper that reads the pause flag of UpdateManager, but only a handful of assertions use it. After boot it expects false. After the build menu is closed with its CloseBtn it expects false. The last test shows that two pausing panels, BuildPreviewPanel and SceneLoadingPanel, must both be closed before the flag drops. Every other path that opens or closes a pausing panel checks other state, such as the panel state or the input mode, and says nothing about time.

That leaves the pause behaviour mostly implied by comments rather than asserted. The ClosingTheBuildMenu test says closing "lifts the menu's pause", yet it never checks that opening the menu set it. The mode entries on the Base page close the menu, and the loop checks only IsOpen and the input type. A regression where a mode entry hides the menu without releasing its pause would leave the game frozen in road or repair mode, and the suite would stay green.

The same gap exists for the loading panel. LoadingScreenMaskAndSpinnerMask counts the finish callback, and SceneLoadingWithoutArgs checks when it runs. Neither checks that the panel holds the pause while it loads or lets go of it once the load completes. The first test shows that after boot the loading panel is closed and IsPause is false. The panel therefore probably closes itself once its bar is full, and the per-test load should end the same way.

I want one coherent sweep that answers one question: who holds the pause, and when is it released. I do not want to touch the existing layout, tooltip or text assertions. Every existing check stays as it is. I only add assertions next to the state changes they describe, and I extend a comment where it now says less than the test checks.

In the build menu flow I add the checks at these points:
- After BuildBtn is clicked, the menu is open and the game is paused.
- After an unlock is confirmed, the menu is still open and still paused.
- After the second click starts BuildPreview placement, the flag is false.

In ClosingTheBuildMenu I add two checks:
- Opening directly with BuildPageType.Defence pauses the game.
- Reopening through the bottom button pauses it again after the earlier close lifted it.

For the limit case the comment already says the click "only pops a message". The Station entry at its limit should therefore leave the menu open and paused, and I pin both.

In the mode loop I assert IsPause right after opening the menu and before the click. After the click the menu is closed and IsPause is false, and the comment grows to say the menu takes its pause with it. Each of the four modes (RoadPreview, DismantlePreview, BuildMove, Repair) then gets both checks. ChangeMode back to Common already resets the input between iterations. Each iteration reopens the menu, so the pause is re-established every time, not carried over.

The unlock refusal test gets two checks. After Cancel, the alert is gone, as checked already, and the menu beneath is still open and paused. After the refused confirm with 29 research, the menu is likewise still open and paused. I do not assert whether AlertPanel itself closes on a refused confirm, because that would be a new behavioural claim about the alert, not about the pause.

For the loading panels I keep the existing timing. In the mask test, after the first 3 seconds at progress 0, the bar sits in the 0.3 to 0.85 range, the panel is open and the game is paused. After progress is set to 1 and another 3 seconds pass, calls is 1, the panel is closed and the game is not paused. In SceneLoadingWithoutArgs, at 1.5 s with calls still 0, the panel is open and paused. At 3 s with calls at 1, it is closed and unpaused. The no-args open at the top of that test already asserts that nothing opens and nothing pauses, so it needs no change.

The most interesting part is counting. The last existing test opens BuildPreviewPanel twice, then SceneLoadingPanel, and closes each once before expecting IsPause to be false. That only holds if a reopen does not add a second pause. If it did, the two closes would leave one count behind and the flag would still be true. So per-panel counting is already required, but only incidentally. I give it its own test. BuildPreviewPanel is opened three times, once plainly and twice with a page argument, and one close must drop the flag from true to false.

The existing test closes the menu first and the loading panel second. A counter that only works in one order, for example one that releases on the most recently opened pausing panel, would pass it. A second new test reverses both the opening and the closing order. Loading opens, then the menu. Loading closes and the game stays paused. The menu closes and the pause lifts.

A third new test covers the non-pausing side. From the sorting test, TestMenuPanel and TestPopPanel2 stay open while IsPause is false, so they take no pause. What is not checked is that closing them leaves someone else's pause alone. A counter that decrements on any close would break that. With the build menu open, I open and close both test panels and expect IsPause still true. Then I close the menu and expect false. I deliberately leave TooltipPanel, LoadingMaskPanel, ScreenMaskerPanel and TestPopPanel3 out of this test. Nothing in these tests shows whether they pause, and guessing would turn the test into a spec I cannot ground.

I considered a single parameterised test over every panel type instead of spreading assertions. The panels need different arguments, though: SceneLoadingPanel needs LoadingPanelArgs, BuildPreviewPanel takes a BuildPageType, and TooltipPanel takes a string. Their close paths also differ: a button, a mode entry, a finished load, a mask. The assertions belong where those paths are already exercised, and a table would duplicate the setup of existing tests.

I also considered a helper that asserts "open and paused" together. It would save one line per site, but the existing style spells out UI.IsOpen and IsPause separately. Keeping the pair explicit makes a failure point at the exact fact that broke.

No production code or naming changes. The new tests use only Boot, UI.Open, UI.Close, IsPause and the Loading stand-in, which the file already uses in the same way. The existing order of clicks and runs in each test is untouched, so the timings the loading assertions depend on, such as the 1.5 s minimum, stay valid.

@@ -109,6 +109,9 @@
     {
         TestGame.Boot();
         TestGame.Click("UIRoot/Menu/BottomMenuPanel/BuildBtn");
+        // The bottom button opens the menu, which pauses the game while it is shown.
+        Assert.True(UI.IsOpen(typeof(BuildPreviewPanel)));
+        Assert.True(IsPause);
         // ToggleItem[4] selects the category the assertions below read.
         TestGame.Click(Build + "ToggleBtns/ToggleItem[4]");
         // Unlocked first, then the entries whose parents are unlocked; Cannon Tower's parent is not.
@@ -125,11 +128,15 @@
         TestGame.Click("UIRoot/Pop/AlertPanel/SureBtn");
         Assert.Equal(research - 30, Research);
         Assert.Equal("Gun Tower", TextOf(Build + "ScrollView/BuildItem[4]/BuildNameText"));
+        // The unlock leaves the menu open, and the game stays paused behind it.
+        Assert.True(UI.IsOpen(typeof(BuildPreviewPanel)));
+        Assert.True(IsPause);
         // A second click on the entry, now unlocked, enters building placement and closes the
-        // menu.
+        // menu, lifting its pause.
         TestGame.Click(Build + "ScrollView/BuildItem[4]");
         Assert.Equal(InputType.BuildPreview, Singleton<InputManager>.Instance.Type);
         Assert.False(UI.IsOpen(typeof(BuildPreviewPanel)));
+        Assert.False(IsPause);
     }
 
     [Fact]
@@ -138,6 +145,8 @@
         TestGame.Boot();
         // Unlocking 13 while the Defence page is shown marks its entry 4 as new.
         UI.Open(typeof(BuildPreviewPanel), LayerType.Menu, BuildPageType.Defence);
+        // Opened directly, the menu pauses just as it does from the bottom button.
+        Assert.True(IsPause);
         Builds.UnlockBuild(13);
         Assert.True(Active(Build + "ScrollView/BuildItem[4]/NewBuildTip"));
         // Closing lifts the menu's pause and clears the new-build mark of 13.
@@ -153,6 +162,8 @@
         TestGame.Click("UIRoot/Menu/BottomMenuPanel/BuildBtn");
         Assert.Equal("Arrow Tower", TextOf(Build + "ScrollView/BuildItem[3]/BuildNameText"));
         Assert.True(Active(Build + "ScrollView/BuildItem[5]/NewBuildTip"));
+        // The earlier close lifted the pause, and reopening sets it again.
+        Assert.True(IsPause);
     }
 
     [Fact]
@@ -166,6 +177,9 @@
         TestGame.Click(Build + "ScrollView/BuildItem[1]");
         Assert.Equal("You cannot build more of this yet.", LastPop);
         Assert.Equal(InputType.Common, Singleton<InputManager>.Instance.Type);
+        // The refused click leaves the menu open and the game paused.
+        Assert.True(UI.IsOpen(typeof(BuildPreviewPanel)));
+        Assert.True(IsPause);
         // No positive limit: no count.
         Assert.Equal("Statue", TextOf(Build + "ScrollView/BuildItem[5]/BuildNameText"));
         Assert.False(Active(Build + "ScrollView/BuildItem[5]/BuildLimitText"));
@@ -175,10 +189,12 @@
         for (int i = 0; i < modes.Length; i++)
         {
             UI.Open(typeof(BuildPreviewPanel), LayerType.Menu, BuildPageType.Base);
+            Assert.True(IsPause);
             TestGame.Click(Build + "ScrollView/BuildItem[" + (6 + i) + "]");
             Assert.Equal(modes[i], Singleton<InputManager>.Instance.Type);
-            // The menu makes way for the mode.
+            // The menu makes way for the mode and takes its pause with it.
             Assert.False(UI.IsOpen(typeof(BuildPreviewPanel)));
+            Assert.False(IsPause);
             // Back to Common so that each entry starts from the same mode.
             Singleton<InputManager>.Instance.ChangeMode(InputType.Common);
         }
@@ -194,6 +210,9 @@
         TestGame.Click("UIRoot/Pop/AlertPanel/CancelBtn");
         Assert.False(UI.IsOpen(typeof(AlertPanel)));
         Assert.False(Builds.IsUnlockBuild(13));
+        // The menu beneath the alert stays open and keeps the pause.
+        Assert.True(UI.IsOpen(typeof(BuildPreviewPanel)));
+        Assert.True(IsPause);
 
         // One point below the cost of 30: the confirm is refused and nothing is spent.
         Research = 29;
@@ -202,6 +221,8 @@
         Assert.Equal("Not enough research points.", LastPop);
         Assert.False(Builds.IsUnlockBuild(13));
         Assert.Equal(29, Research);
+        Assert.True(UI.IsOpen(typeof(BuildPreviewPanel)));
+        Assert.True(IsPause);
     }
 
     [Fact]
@@ -215,11 +236,16 @@
         TestGame.Run(3f);
         // Until the load is done the bar only creeps towards 85%.
         Assert.InRange(StandIn.Find("UIRoot/Loading/SceneLoadingPanel/Slider").GetComponent<Slider>().value, 0.3f, 0.85f);
+        // While it loads the panel stays open and holds the pause.
+        Assert.True(UI.IsOpen(typeof(SceneLoadingPanel)));
+        Assert.True(IsPause);
         // Once progress reaches 1, the bar fills and the callback runs exactly once within three
-        // seconds.
+        // seconds. The panel then closes and the pause is lifted.
         loading.Progress = 1f;
         TestGame.Run(3f);
         Assert.Equal(1, calls);
+        Assert.False(UI.IsOpen(typeof(SceneLoadingPanel)));
+        Assert.False(IsPause);
 
         UI.Open(typeof(LoadingMaskPanel), LayerType.Loading);
         Assert.Equal("Loading...", TextOf("UIRoot/Loading/LoadingMaskPanel/TextInfo"));
@@ -247,8 +273,14 @@
         UI.Open(typeof(SceneLoadingPanel), LayerType.Loading, new SceneLoadingPanel.LoadingPanelArgs(new Loading { Progress = 1f }, () => calls++));
         TestGame.Run(1.5f);
         Assert.Equal(0, calls);
+        // Still waiting, the panel is open and the game paused.
+        Assert.True(UI.IsOpen(typeof(SceneLoadingPanel)));
+        Assert.True(IsPause);
         TestGame.Run(1.5f);
         Assert.Equal(1, calls);
+        // Done, it has closed and released the pause.
+        Assert.False(UI.IsOpen(typeof(SceneLoadingPanel)));
+        Assert.False(IsPause);
     }
 
     [Fact]
@@ -350,4 +382,46 @@
         UI.Close(typeof(SceneLoadingPanel));
         Assert.False(IsPause);
     }
+
+    [Fact]
+    public void ReopeningAPausingPanelDoesNotPauseItTwice()
+    {
+        TestGame.Boot();
+        // BuildPreviewPanel opened three times holds a single pause, so one close lifts it.
+        UI.Open(typeof(BuildPreviewPanel), LayerType.Menu);
+        UI.Open(typeof(BuildPreviewPanel), LayerType.Menu, BuildPageType.Base);
+        UI.Open(typeof(BuildPreviewPanel), LayerType.Menu, BuildPageType.Defence);
+        Assert.True(IsPause);
+        UI.Close(typeof(BuildPreviewPanel));
+        Assert.False(IsPause);
+    }
+
+    [Fact]
+    public void PausingPanelsReleaseTheirPauseInEitherOrder()
+    {
+        TestGame.Boot();
+        // Loading opens first and closes first this time. The menu's pause must outlive it.
+        UI.Open(typeof(SceneLoadingPanel), LayerType.Loading, new SceneLoadingPanel.LoadingPanelArgs(new Loading(), () => { }));
+        UI.Open(typeof(BuildPreviewPanel), LayerType.Menu);
+        Assert.True(IsPause);
+        UI.Close(typeof(SceneLoadingPanel));
+        Assert.True(IsPause);
+        UI.Close(typeof(BuildPreviewPanel));
+        Assert.False(IsPause);
+    }
+
+    [Fact]
+    public void ClosingPanelsThatDoNotPauseLeavesTheMenuPauseAlone()
+    {
+        TestGame.Boot();
+        UI.Open(typeof(BuildPreviewPanel), LayerType.Menu);
+        // The test panels take no pause, and closing them must not lift the menu's.
+        UI.Open(typeof(TestMenuPanel), LayerType.Menu);
+        UI.Open(typeof(TestPopPanel2), LayerType.Pop);
+        UI.Close(typeof(TestPopPanel2));
+        UI.Close(typeof(TestMenuPanel));
+        Assert.True(IsPause);
+        UI.Close(typeof(BuildPreviewPanel));
+        Assert.False(IsPause);
+    }
 }
